MK_File can only move bytes between the file and the start of the caller's array. A read that comes back short cannot be continued in the same array, and a block that sits further into a buffer has to be copied out before it can be written. Callers should be able to choose where in the array a read or write begins. Existing calls must behave as they do now.

MK_File_Read and MK_File_Write each take an array and a byte count, and both pass a fixed 0 as the array index to the underlying stream. The file position moves on after every call, but the position in the caller's array never does. That matters most for reading, because the stream may return fewer bytes than asked, as the comment in MK_File_Read already says. A caller that wants the rest has no way to place it behind what it already holds. The DRM code asks for a whole file in a single read, so this is a practical need and not just a theoretical one.

Take a 10-byte file, a 10-byte array and a first read that returns 6. Today the follow-up is MK_File_Read(buf, 4), which fetches the right four bytes but stores them at indexes 0 to 3, over data that was just read. With a start index the follow-up is MK_File_Read(buf, 6, 4), and the bytes land at 6 to 9. For writing, take a 100-byte array whose first 8 bytes are not wanted in the file. Today the other 92 must be copied to a second array first; afterwards MK_File_Write(buf, 8, 92) writes them directly and returns 92.

I add a three-argument form of each method and let the two-argument form call it with 0. Adding an optional parameter to the existing methods would change their compiled signature, and putting it last would separate it from the array it describes. With the order array, index, count, the new forms match what Stream itself uses. I also considered making MK_File_Read loop until the count is met, but that changes when existing callers get control back and hides short reads they may handle themselves. Giving the caller the index leaves that decision with the caller.

An index and count that run past the array, such as 96 and 8 on a 100-byte array, make the stream throw. The call sits inside the existing try, so this takes the same error path as an oversized count does today. I add no separate range assertion, because it would also apply to the two-argument calls and could change how they fail. The null assertion stays as it is. The comment on the read method currently lumps "no more data" in with negative results, although the stream returns 0 at end of file. Anyone looping over short reads depends on that distinction, so I state it correctly on both forms.

A test should read a file in two parts into one array and compare the whole content, then check that bytes before the index are untouched. It should write from a non-zero index and confirm both the file content and the returned count. It should also cover a read at end of file returning 0, an out-of-range index giving a negative result, and the two-argument forms still starting at index 0.

@@ -90,6 +90,14 @@
 
         // Returns number of bytes actually written or < 0 for error
         public int MK_File_Write (byte[] aBuf, uint aBufSz) {
+            return MK_File_Write (aBuf, 0, aBufSz);
+        }
+
+
+        // Writes aBufSz bytes taken from aBuf, starting at index aOffset of the array. The offset
+        // applies to the array only; the file is written at its current position.
+        // Returns number of bytes actually written or < 0 for error
+        public int MK_File_Write (byte[] aBuf, uint aOffset, uint aBufSz) {
             int _MK_File_Write_rv = MKResult.MK_S_OK;
 
             MKType.MK_ASSERT (null != aBuf || 0 == aBufSz);
@@ -98,7 +106,7 @@
             {
                 // The whole request is written or an exception is thrown, so success reports
                 // aBufSz in full.
-                mFile.Write(aBuf, 0, (int)aBufSz);
+                mFile.Write(aBuf, (int)aOffset, (int)aBufSz);
                 _MK_File_Write_rv = (int)aBufSz;
             }
             catch (Exception ex)
@@ -130,15 +138,24 @@
         }
 
         //This function read from a local storage file. 
-        // Returns number of bytes actually read or < 0 for error/no more data
+        // Returns number of bytes actually read, 0 at end of file or < 0 for error
         public int MK_File_Read (byte[] aBuf, uint aBufSz) {
+            return MK_File_Read (aBuf, 0, aBufSz);
+        }
+
+
+        // Reads up to aBufSz bytes into aBuf, starting at index aOffset of the array. The offset
+        // applies to the array only; the file is read from its current position. After a short read,
+        // call again with aOffset advanced by the returned count to get the rest.
+        // Returns number of bytes actually read, 0 at end of file or < 0 for error
+        public int MK_File_Read (byte[] aBuf, uint aOffset, uint aBufSz) {
             int _MK_File_Read_rv = MKResult.MK_S_OK;
 
             MKType.MK_ASSERT (null != aBuf || 0 == aBufSz);
 
             try{
                 // May return fewer bytes than asked; 0 means end of file.
-                return mFile.Read(aBuf, 0, (int)aBufSz);
+                return mFile.Read(aBuf, (int)aOffset, (int)aBufSz);
             }
             catch (Exception ex){
                 Log.MK_LOGERR("Exception caught in MK_File_Read. Msg: {0}", ex.Message);
